Getting every task of one role in manageable requests means callers must fetch the total and work out each page start themselves. Let the admin client return a role's complete task list in a single call with a caller-chosen page size, rejecting sizes below one.

MonitorFiltered sends start and count to the channel unchanged and returns one page. MonitorFilteredCount is a separate request giving the total for a role. The comments already explain how the two fit together, with 45 tasks at a count of 20 giving pages at 0, 20 and 40, yet nothing carries that recipe out. Whoever wants the whole set has to write the loop and cope with a total that goes stale between requests.

I put the loop beside the two calls it combines, as a client-side helper returning an array like MonitorFiltered does. Passing the total as count in one request would be shorter, but one large reply is what paging is meant to avoid. The service contract needs no new operation, and the existing members keep their signatures. AutomationAdminConsumer calls MonitorFiltered with its own start and count, and that keeps working as it does.

The next start is the number of tasks already collected, not a multiple of the page size, so a page shorter than requested leaves no gap. With 45 tasks and a size of 20, a caller today needs the count and three page calls; the helper makes those same requests, starting at 0, 20 and 40, and hands back 45 entries. If five tasks disappear after the count is read, the page at 40 is empty and the loop stops with 40 instead of asking forever. A null page is treated the same way. A total of 0 gives an empty array and no page request.

A size of 0 could never make progress, so anything below one throws ArgumentOutOfRangeException before a request goes out. The result is still no snapshot: tasks that shift between pages can be repeated or missed, and the comment should say so. Tests against a stub service should pin the starts requested, the early stop on an empty page and the rejected size.

@@ -54,7 +54,8 @@
         {
             // start and count are sent unchanged and are not checked here. Use
             // MonitorFilteredCount with the same role to size the pages. For example, 45 matching
-            // tasks at a count of 20 gives pages starting at 0, 20 and 40.
+            // tasks at a count of 20 gives pages starting at 0, 20 and 40. MonitorFilteredAll
+            // walks the pages when every task of a role is wanted.
             return (this.Channel.MonitorFiltered(role, start, count));
         }
 
@@ -68,6 +69,30 @@
             // This is a separate request from MonitorFiltered, so the total can differ from what a
             // following page call returns if tasks change in between.
             return (this.Channel.MonitorFilteredCount(role));
+        }
+
+        /// <summary>
+        /// Client-side helper that collects all tasks of a role, one page per request.
+        /// </summary>
+        /// <param name="role">The role of the tasks to return.</param>
+        /// <param name="pageSize">The number of tasks to ask for per request; at least 1.</param>
+        /// <returns>An array of <see cref="TaskStatus"/> objects.</returns>
+        public TaskStatus[] MonitorFilteredAll(CapabilityType role, int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            // Not a snapshot: tasks that change between requests can be repeated or missed.
+            List<TaskStatus> tasks = new List<TaskStatus>();
+            int total = this.MonitorFilteredCount(role);
+            while (tasks.Count < total)
+            {
+                TaskStatus[] page = this.MonitorFiltered(role, tasks.Count, pageSize);
+                if (page == null || page.Length == 0)
+                    break;
+                tasks.AddRange(page);
+            }
+            return (tasks.ToArray());
         }
 
         /// <summary>
